Pressing restart in the pause menu starts the scene over at once, so one stray press loses the player's progress, while leaving for the main menu can already ask first. Games should be able to opt into the same two-press warning for restart; the default stays immediate.

The restart handler today does one thing: it sets `request` to `UnpauseType.RestartScene` on the first press. The main menu handler next to it is more careful. When `warnOnQuit` is set and `quitWarning` exists but is not yet active, it shows the warning and returns, so only a second press produces a request. Restarting probably costs the player about as much progress as leaving does, yet a game has no way to ask for the same protection there.

I give restart its own pair of fields, `warnOnRestart` and `restartWarning`, shaped like the existing pair. Letting `warnOnQuit` cover both buttons would be shorter, but it would change restart for every menu that already sets it, and the text in `quitWarning` is presumably about quitting. The flag is false by default, so the boot code that wires up `restartButton` and `quitWarning` keeps its one-press restart without being touched.

The handlers use `activeSelf` as their memory of the first press, which makes two warnings interact. If the quit warning stayed up while the player moved to restart, both would be on screen, and a later press of main menu would leave immediately on the strength of an old warning. So showing either warning hides the other. Both are also hidden at the start of a pause, so a warning left up last time cannot count as a first press. The two fields must point at different objects: with a shared one, a warning raised by restart would let main menu through on its first press. I state that on the field.

With `warnOnRestart` true and `restartWarning` assigned, one restart press gives a `RestartScene` request under the present lines; under the new ones it leaves `request` null and shows the warning, and the second press gives `RestartScene`. With the flag false, or no warning object, one press still restarts. A test should pin both cases, plus the sequence restart, main menu, restart with both flags set and both objects assigned, which must end with only the restart warning showing and no request.

@@ -59,6 +59,11 @@
         public bool warnOnQuit;
         public GameObject quitWarning;
 
+        /// <summary>The first press of restart shows restartWarning and a second press restarts.</summary>
+        public bool warnOnRestart;
+        /// <summary>Must be a different object from quitWarning; showing one hides the other.</summary>
+        public GameObject restartWarning;
+
         void Awake()
         {
             if (view != null)
@@ -84,12 +89,23 @@
             }
 
             if (quitWarning != null) quitWarning.SetActive(false);
+            if (restartWarning != null) restartWarning.SetActive(false);
             Listen(resumeButton, () => request = new UnpauseRequest(UnpauseType.Resume));
-            Listen(restartButton, () => request = new UnpauseRequest(UnpauseType.RestartScene));
+            Listen(restartButton, () =>
+            {
+                if (warnOnRestart && restartWarning != null && !restartWarning.activeSelf)
+                {
+                    if (quitWarning != null) quitWarning.SetActive(false);
+                    restartWarning.SetActive(true);
+                    return;
+                }
+                request = new UnpauseRequest(UnpauseType.RestartScene);
+            });
             Listen(mainMenuButton, () =>
             {
                 if (warnOnQuit && quitWarning != null && !quitWarning.activeSelf)
                 {
+                    if (restartWarning != null) restartWarning.SetActive(false);
                     quitWarning.SetActive(true);
                     return;
                 }
